Delayed tutorial steps can fire after the tutorial has already moved on. When the player gets through a step faster than its built-in wait, the tip for that step shows up anyway once the wait ends. It lands on top of the next step's tip and stays there until a later step clears it. A leftover delayed step could also push the tutorial back to an earlier state and repeat that state's setup.

Each delayed action should take effect only if the tutorial is still on the step that scheduled it. When the tutorial is on time, the flow and timing stay as they are.

`CaseChek` picks its branch from `state` at the moment it starts. The documentation says so. Each branch then waits a fixed number of scaled seconds and acts without checking the state again. Some branches call `SetState` with the next step: state1 goes to state2, state3 to AniTuto, state2 to state3, state4 to state7 and state7 to state8. Others only turn on a tip object. state10 shows `tutorialCase[9]`, state11 shows `tutorialCase[10]` and state12 shows `tutorialCase[11]`. During the wait, nothing ties the coroutine to the step that started it.

The tip branches are where this goes wrong. The state10 entry starts a `CaseChek`, and that copy shows `tutorialCase[9]` after one second. The state10 polling in `Update` moves on to state11 once the destroy count is more than 6 past `startDestroyCount`, and it hides `tutorialCase[9]` at that point. Suppose state10 is entered with a destroy count of 3 and the count reaches 10 within that second. Then 10 − 3 = 7 > 6, the state becomes state11 and tip 9 is hidden. The still-waiting state10 copy then turns tip 9 back on. The state11 entry has already run, so nothing hides tip 9 again until state13 clears it. The same happens with state11's two-second wait, where three booster uses can reach state12 first and `tutorialCase[10]` comes back. It also happens with state12's five-second wait. If state13 is entered after three seconds, its entry hides `tutorialCase[11]` and shows `tutorialCase[12]`, and two seconds later tip 11 reappears beside it.

The transition branches have a quieter form of the same weakness. `SetState` ignores only a request for the current state. A copy waiting from an earlier step that finishes after the tutorial has moved further would set an older state. The queued entry work for that older state would then run a second time, with its pauses and its paired `hideOffset` moves. The state7 entry, for example, moves `feverBtn` in by `hideOffset` again.

I considered calling `StopCoroutine("CaseChek")` inside `SetState` so that every state change cancels pending copies. But `SetState` is public and is probably also called from outside this class. It is called from inside `CaseChek` itself. It would also cancel the state8 truck wait whenever anything else changes state during those twelve seconds, and I do not want to change that behaviour. A local check is narrower. `CaseChek` records the state it started in. After each wait, a branch goes on only if `state` still equals that value, and otherwise it ends with `yield break`. The branch conditions themselves stay as they are. The recorded value is taken in the same frame, before any yield, so it always matches the branch that runs.

I apply the check to every branch except state8. That branch already has its own `tTruck` once-only guard. The truck line it starts probably drives the next step itself, so tying it to the state could change when the truck appears. The state2 branch calls `ttBuleCar` before its wait, and that call stays unconditional. Only the `SetState(State.state3)` after the wait is checked.

The state3 case needs a look because `Update` starts a new copy on every unpaused frame in state3. Today the `isAnituto` flag lets only one copy enter AniTuto. With the check, copies that finish after the state has become AniTuto also stop at the check before they reach the flag. The outcome is the same and the flag keeps its role. The state11 `state11` flag also still limits the tip to one showing when several copies finish while the tutorial is still in state11. On the normal path the state has not changed when the wait ends, so every branch behaves exactly as before. `TipOff` still stops every running copy by name.

The doc comment above `CaseChek` needs an extra sentence saying that each branch acts only while the state is unchanged. The comments in `Update` about state3 and the `isAnituto` flag stay true.

A test should enter state10 and push the destroy count more than 6 past `startDestroyCount` within the first second. `tutorialCase[9]` must stay inactive once the second has passed. A similar test should reach state13 during state12's five-second wait and check that `tutorialCase[11]` stays hidden. A third should confirm that an unhurried state10 still shows tip 9 after one second and that state4 still moves on to state7 after two seconds.

@@ -516,17 +516,29 @@
 	/// <summary>
 	/// Which branch runs depends on the state when the coroutine starts. Waits use scaled time, so
 	/// a pause lengthens them. It is started by name so that StopCoroutine("CaseChek") in TipOff
-	/// can stop every running copy.
+	/// can stop every running copy. After its wait a branch goes on only if the state is still the
+	/// one the coroutine started in, so a copy left from an earlier step neither shows that step's
+	/// tip again nor moves the state back.
 	/// </summary>
 	IEnumerator CaseChek()
 	{
+		State startState = state;
+
 		if(state == State.state1)
 		{
 			yield return(new WaitForSeconds(2));
+			if(state != startState)
+			{
+				yield break;
+			}
 			SetState(State.state2);
 		}else if(state == State.state3)
 		{
 			yield return(new WaitForSeconds(1));
+			if(state != startState)
+			{
+				yield break;
+			}
 
 			if(isAnituto==false)
 			{
@@ -537,14 +549,26 @@
 		{
 			SceneManager.instance.ttBuleCar();
 			yield return(new WaitForSeconds(1.5f));
+			if(state != startState)
+			{
+				yield break;
+			}
 			SetState(State.state3);
 		}else if(state == State.state4)
 		{
 			yield return(new WaitForSeconds(2));
+			if(state != startState)
+			{
+				yield break;
+			}
 			SetState(State.state7);
 		}else if(state == State.state7)
 		{
 			yield return(new WaitForSeconds(2));
+			if(state != startState)
+			{
+				yield break;
+			}
 			SetState(State.state8);
 		}else if(state == State.state8)
 		{
@@ -561,10 +585,18 @@
 		}else if(state == State.state10)
 		{
 			yield return(new WaitForSeconds(1));
+			if(state != startState)
+			{
+				yield break;
+			}
 			tutorialCase[9].gameObject.SetActiveRecursively(true);
 		}else if(state == State.state11)
 		{
 			yield return(new WaitForSeconds(2));
+			if(state != startState)
+			{
+				yield break;
+			}
 			// Shows the state11 tip only once, however many CaseChek runs reach this point.
 			if(state11 == false)
 			{
@@ -574,6 +606,10 @@
 		}else if(state == State.state12)
 		{
 			yield return(new WaitForSeconds(5));
+			if(state != startState)
+			{
+				yield break;
+			}
 			tutorialCase[11].gameObject.SetActiveRecursively(true);
 		}
 	}
